When a reply arrives with a data type the handler does not recognise, it restarts the communication sequence straight away. The frame then also falls through to the ordinary failure handling. That bumps the consecutive-failure counter after the restart, so the next sequence starts with a failure already counted. On window 7 pages 1–2, with the connection down, or when two failures were already counted, the restart runs a second time.

An unknown type should restart the sequence exactly once and leave the failure count at zero. It should not also be counted as an ordinary failed reply.

In agentReceiveData, a reply whose bytes 6 and 7 match none of the known pairs lands in the final else branch. That branch shows both bytes in hex in label1 and then calls Init_Sequence, ucl_SerialComm.method_ClearReceiveData and Show_InitWindow. It never sets b_ResultFlg, so after the if/else chain control reaches the failure tail.

The failure tail increments i_TimeOutCount first. It then checks three reset conditions in order: the connection state is false; u8_Window is 7 with u8_Page 1 or 2; or i_TimeOutCount > 2. Each of those runs the same three calls again and only then zeroes i_TimeOutCount. The comment in the unknown-type branch already admits this: the tail "increments i_TimeOutCount and may run the same three reset calls a second time."

There are two concrete consequences. Take the common case first: the connection is up, the screen is not window 7 pages 1–2, and the counter is 0 when an unknown pair such as 0x12 0x34 arrives. Today the sequence is reset once by the branch. The tail then raises the counter to 1, which is not above 2, so nothing else happens and the counter stays at 1. The freshly restarted sequence therefore begins with one failure already counted. Two ordinary length errors afterwards take it to 2 and then 3, which triggers a reset on the second real failure instead of the third.

The second case is when the counter was already 2, or the screen is window 7 page 1 or 2, or the connection is down. There the tail repeats the whole reset immediately. Show_InitWindow and Init_Sequence then run twice for one frame, and method_ClearReceiveData is called twice. Doing the restart twice is at best redundant. At worst it interferes with whatever the first restart just set up, probably a fresh request or a window being shown.

The fix I want keeps the immediate reset for unknown types, since that is clearly intentional. The unknown type must then stop counting as an ordinary failure afterwards. I considered two other approaches. The first is to drop the reset from the unknown branch and let the tail handle it. That changes behaviour: an unknown type would only reset on the third consecutive failure or on window 7, not at once. The second is to set b_ResultFlg to true. That would run the success tail, which reads four device state words from bytes 8–15 of a frame of unknown meaning, recomputes str_AlarmState, advances u8_Sequence and clears b_SendNowFlg. That is plainly wrong. So I add a second local flag next to b_ResultFlg that records that this frame has already reset. The tail's else becomes an else-if that runs only when that flag is false.

The reset itself already appears three times as the same four steps: Init_Sequence, method_ClearReceiveData, Show_InitWindow, then zeroing i_TimeOutCount. The unknown branch's copy lacks the fourth step, which is exactly part of this bug. I pull the four steps into one private helper in this partial class and call it from the unknown branch and from all three conditions in the failure tail. The unknown branch then zeroes the counter like every other reset, and a later edit cannot make the copies diverge again. The order inside the helper matches the existing blocks exactly, with the counter zeroed last, so the three tail resets behave as they do now. The helper is private and has a name specific to this receive path. Callers in other parts of the class that call agentReceiveData, such as the sequence code passing ucl_SerialComm.property_ReceiveData and property_readLength, see no signature change.

Here is what the two examples give afterwards. With the counter at 0, the connection up and an ordinary window, an unknown pair resets once and leaves i_TimeOutCount at 0. The tail is skipped, so three further length errors are needed before the next reset. With the counter at 2, or on window 7 page 1, an unknown pair resets once and leaves the counter at 0, and the tail does not repeat the reset.

Nothing else changes. Length errors, unknown sizes for known types, and 227/228 replies outside their expected screen still leave b_ResultFlg false with the new flag false, so they go through the tail exactly as before. The success tail is untouched. b_SendNowFlg is still cleared only on success. For an unknown type it is no more cleared than it was before, probably because Init_Sequence handles it. The label text for unknown types stays "データ種別該当なし「.. ..」".

One edge case is an unknown frame shorter than 16 bytes. It never reaches the unknown branch, because the length check comes first in the chain. It is still an ordinary failure and still counts toward the three-failure rule. Another edge case is a byte-6 value of 255. It is caught by the debug branch before the final else, so it keeps its current handling.

Several comments become false and need mending. The comment on b_ResultFlg says an unknown type sends control into the failure path, and the method summary says the flag alone chooses between the two tails. The file header says a failure counts toward a reset, which should also mention the unknown-type reset. The unknown branch's own comment describes the double reset. The failure tail carries the comment about each reset running the same steps in the same order; that comment moves to the helper, and the tail's comment notes that a frame which already reset skips it.

A test should feed an unknown pair with the counter at 0 on an ordinary window and check that the reset steps run once and i_TimeOutCount ends at 0. It should then check that two following length-error frames do not reset and the third does. A second case should use window 7 page 1, or the connection state false, and check that one unknown frame triggers exactly one Show_InitWindow. A regression check should confirm that a plain length error still increments the counter and resets on the third consecutive occurrence.

@@ -5,8 +5,9 @@
  * struct and passed to a Set* helper, and label1 always shows the outcome. A success resets
  * i_TimeOutCount, refreshes four device state words and the alarm text, and advances u8_Sequence
  * while b_Sequence is set. A failure counts toward a reset through Init_Sequence,
- * method_ClearReceiveData and Show_InitWindow. Each Send_* method sets the control's timeout count
- * before calling agentSendData.
+ * method_ClearReceiveData and Show_InitWindow; an unknown type resets at once, exactly once, and
+ * leaves the count at zero. Each Send_* method sets the control's timeout count before calling
+ * agentSendData.
  */
 using System;
 using System.Text;
@@ -26,14 +27,18 @@
         /// Handles one received frame. iStatus is used as the count of valid bytes in b_Msg and is
         /// compared with the array length and with struct sizes. Every branch writes label1, but
         /// only an exact-size match of a known type (or the AT command type) sets the result flag
-        /// that chooses the success tail over the failure tail.
+        /// that chooses the success tail over the failure tail. An unknown type resets the
+        /// sequence itself and bypasses the failure tail.
         /// </summary>
         unsafe private void agentReceiveData(byte[] b_Msg, int iStatus)
         {
             // Stays false on a length mismatch, an unknown type, or a 227/228 reply outside its
-            // expected screen, and any of these sends control into the failure-counting path at
-            // the end.
+            // expected screen. A length mismatch or a 227/228 reply sends control into the
+            // failure-counting path at the end; an unknown type resets on its own instead.
             bool b_ResultFlg = false;
+            // Set once this frame has already reset the sequence, so the failure path at the end
+            // neither counts it again nor repeats the reset.
+            bool b_ResetDoneFlg = false;
             // Pinning stops the garbage collector from moving the array while bP is handed to
             // PtrToStructure. The pin covers the whole handler.
             fixed (byte* bP = b_Msg)
@@ -448,15 +453,14 @@
                 else
                 {
                     // An unknown pair shows both bytes in hex; for example, 0x12 and 0x34 show
-                    // "「12 34」". The sequence is reset immediately. Because the flag stays false,
-                    // the failure tail below also runs: it increments i_TimeOutCount and may run
-                    // the same three reset calls a second time.
+                    // "「12 34」". The sequence is reset immediately and the counter zeroed. The
+                    // reset is recorded so the failure tail below skips this frame: it is neither
+                    // counted as a failure nor reset a second time.
                     string c = b_Msg[6].ToString("X2");
                     string d = b_Msg[7].ToString("X2");
                     label1.property_Content = "データ種別該当なし「" + c + " " + d + "」";
-                    Init_Sequence();
-                    ucl_SerialComm.method_ClearReceiveData();
-                    Show_InitWindow();
+                    Reset_ReceiveSequence();
+                    b_ResetDoneFlg = true;
                 }
                 if (b_ResultFlg == true)
                 {
@@ -499,40 +503,42 @@
                     // path does not touch it here.
                     cRM645HCModel.b_SendNowFlg = false;
                 }
-                else
+                else if (b_ResetDoneFlg == false)
                 {
                     // A failure can reset in three ways, checked in order: the serial connection
                     // is down, the screen is window 7 page 1 or 2 (no retries there), or this is
                     // the third consecutive failure. Example: two failures leave the counter at 2
-                    // with no reset, and the third makes it 3, resets and zeroes it.
+                    // with no reset, and the third makes it 3, resets and zeroes it. A frame that
+                    // already reset itself (an unknown type) skips this path entirely.
                     i_TimeOutCount++;
                     if (ucl_SerialComm.property_ConnectState == false)
                     {
-                        // Each reset runs the same steps in the same order: restart the sequence,
-                        // drop buffered received data, show the initial window, then zero the
-                        // counter.
-                        Init_Sequence();
-                        ucl_SerialComm.method_ClearReceiveData();
-                        Show_InitWindow();
-                        i_TimeOutCount = 0;
+                        Reset_ReceiveSequence();
                     }
                     else if ((cRM645HCModel.u8_Window == 7 && cRM645HCModel.u8_Page == 1) ||
                             (cRM645HCModel.u8_Window == 7 && cRM645HCModel.u8_Page == 2))
                     {
-                        Init_Sequence();
-                        ucl_SerialComm.method_ClearReceiveData();
-                        Show_InitWindow();
-                        i_TimeOutCount = 0;
+                        Reset_ReceiveSequence();
                     }
                     else if (i_TimeOutCount > 2)
                     {
-                        Init_Sequence();
-                        ucl_SerialComm.method_ClearReceiveData();
-                        Show_InitWindow();
-                        i_TimeOutCount = 0;
+                        Reset_ReceiveSequence();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets after a failed or unknown reply. Each reset runs the same steps in the same
+        /// order: restart the sequence, drop buffered received data, show the initial window,
+        /// then zero the consecutive-failure counter.
+        /// </summary>
+        private void Reset_ReceiveSequence()
+        {
+            Init_Sequence();
+            ucl_SerialComm.method_ClearReceiveData();
+            Show_InitWindow();
+            i_TimeOutCount = 0;
         }
 
         #region 監視
